When a pose cannot be converted, the exception that reaches the caller does not give the reason. PoseFromJson and PoseToJson show only a general sentence, and the real cause sits in the inner exception. Json holding something other than a pose is refused without saying what it held. A target placed in a list it does not suit fails with a bare cast error that gives neither its list nor its position. The message should state the cause and identify every misplaced target at once. Exception types, inner exceptions and valid poses must behave as before.

I start with what a caller sees when a conversion fails. The catch block in PoseFromJson turns every failure into a new Exception whose Message is "Error converting json to Pose.", and PoseToJson does the same with "Error converting GEPose to json.". The cause is passed along as the inner exception, so nothing is strictly lost. But anyone who displays or compares only Message gets the same sentence for malformed text, for the wrong kind of content and for a target that will not convert.

The second gap is in ToInternal. Each target goes through ToITarget and is then cast to IAlignmentTarget or IMeasurementTarget inside a Select. When the cast fails, the runtime throws an InvalidCastException that mentions types but knows nothing about our lists. In a pose with a dozen targets, the user learns that some target is wrong, not which one or whether it is in AlignmentTargets or MeasurementTargets. The enumeration also stops there, so a second misplaced target only appears after the first is corrected.

This matters beyond the json path, because MeasurePose takes a GEPose and calls GEPose.ToInternal directly. There is no wrapping sentence from this class on that route, so the bare cast error is what ToInternal hands to it. Improving only the two json methods would leave the measuring route as vague as it is today, so the target detail has to come from ToInternal itself.

A concrete case for the writing side: AlignmentTargets has three entries, and the internal object for the middle one is of a type called PlaneTarget that does not implement IAlignmentTarget. Today ToInternal throws the runtime's cast error, and PoseToJson reports "Error converting GEPose to json." and no more in its Message. With the new code, ToInternal throws an InvalidCastException reading "Some targets do not fit the list they are in: AlignmentTargets[1] is of type PlaneTarget, which does not implement IAlignmentTarget.", and PoseToJson's Message is its usual sentence, a space, and then that text.

For the reading side, suppose the serializer hands back a plain String. The present code reaches the last else, throws "Json did not contain a pose", and the catch hides that behind "Error converting json to Pose.". Afterwards the Message is "Error converting json to Pose. Json did not contain a pose; it contained String.". If the result is null there is no type to name, so the text ends in "it contained nothing." and the code must not call GetType on it.

One option is to let specific exceptions escape unwrapped, either by narrowing the try or by adding a filter to the catch. I decide against it. Callers may already look at InnerException, and narrowing the try risks letting some unexpected failure out without the wrapper. Repeating the cause's message after the existing sentence keeps the outer type, keeps the inner exception, and leaves the old sentence at the start of the text. A caller that compares the whole message for equality would notice, but that text is exactly what has to change.

Both catch blocks need the same combination, so I put it in one small private method, ConversionError, which builds the exception and nothing else. The calls to ExceptionHelper.Log stay where they are, in the catch blocks. I do not know whether that helper records anything about its caller, and keeping the call in place means the question does not matter. How often failures are logged is a separate matter that I leave alone.

For the targets I want a single generic conversion that both lists share, since the two loops differ only in the interface and the list. ConvertTargets walks the list by index, yields each target that fits, and notes each one that does not. ToInternal adds the fitting ones as it does now and, once both lists are done, throws if anything was noted. The half-filled Pose is a local object that is never returned in that case, so no caller can receive a pose with targets missing.

The exception must remain an InvalidCastException. Any code around MeasurePose that catches that type today should keep catching it, so only the text differs. I also keep the conversion order: alignment targets first, then measurement targets, each in list order. For a pose in which everything fits, the same objects are added in the same sequence and the settings are copied after them as before.

There is one subtle point about null. Casting a null reference to an interface succeeds, so if ToITarget ever returns null, today's code adds null to the internal list. A simple type test would say that null is not an IAlignmentTarget and refuse it. I therefore refuse only a non-null object of the wrong type and let null through. Whether ToITarget can really return null still has to be checked, but the new code should not decide that question by accident.

Collecting all misfits has a small cost. Conversion now goes on after the first bad target, so if a later ToITarget call throws an exception of its own, that exception reaches the caller instead of the list of misfits. The pose is refused either way, and the reported problem is a real one, so I accept this in exchange for a complete list in the ordinary case. The header comment and the comments by the catch and the loops also need to describe the new behaviour, because the present ones say the cause is found only in the inner exception and that the cast throws on the spot.

Tests should pin down the parts a caller relies on. One pose with a misfit in each list should produce a single InvalidCastException from ToInternal that names both lists and the right zero-based indexes. The same pose through PoseToJson should give an Exception whose Message starts with the old sentence, contains the same detail and still has the InvalidCastException inside. Json of the wrong kind should name the type it held. A valid pose should convert to the same targets in the same order.

@@ -2,7 +2,9 @@
  * Public description of one measurement pose: alignment and measurement target lists, a nominal
  * alignment, and tolerance settings. PoseFromJson and PoseToJson go through the internal Pose
  * type, using FromInternal and ToInternal to copy each target and setting across. Reading accepts
- * either a bare pose or a measurement plan, and from a plan only the first pose is taken.
+ * either a bare pose or a measurement plan, and from a plan only the first pose is taken. When a
+ * conversion fails, the message of the exception states the cause, and targets that do not fit
+ * the list they are in are identified by list, index and type.
  */
 using System.Collections.Generic;
 using System;
@@ -62,14 +64,18 @@
 					pose = p;
 				}
 				else
-					throw ExceptionHelper.Log(new Exception("Json did not contain a pose"));
+				{
+					var found = res == null ? "nothing" : res.GetType().Name;
+					throw ExceptionHelper.Log(new Exception("Json did not contain a pose; it contained " + found + "."));
+				}
 				return FromInternal(pose);
 			}
 			catch (Exception ex)
 			{
 				// Every failure in the try, including the exceptions thrown above, is wrapped
-				// again with this message, so the specific cause is in the inner exception.
-				throw ExceptionHelper.Log(new Exception("Error converting json to Pose.", ex));
+				// again. The specific cause is the inner exception, and its message follows this
+				// one.
+				throw ExceptionHelper.Log(ConversionError("Error converting json to Pose.", ex));
 			}
 		}
 
@@ -84,8 +90,17 @@
 			}
 			catch (Exception ex)
 			{
-				throw ExceptionHelper.Log(new Exception("Error converting GEPose to json.", ex));
+				// Misplaced targets found by ToInternal arrive here too, so their description
+				// becomes part of the message.
+				throw ExceptionHelper.Log(ConversionError("Error converting GEPose to json.", ex));
 			}
+		}
+
+		// Builds the exception for a failed conversion. The cause is kept as the inner exception,
+		// and its message is repeated after the summary for callers that only show Message.
+		private static Exception ConversionError(string summary, Exception cause)
+		{
+			return new Exception(summary + " " + cause.Message, cause);
 		}
 
 		internal static GEPose FromInternal(AlbeNex.LR.GaugingEngine.Pose pose)
@@ -102,20 +117,51 @@
 
 			return to;
 		}
+
+		// Converts the targets of one list in order and yields those that implement T. Each one
+		// that does not is described in misfits instead, by list name, index and type.
+		private static IEnumerable<T> ConvertTargets<T>(List<GETarget> targets, string listName, List<string> misfits)
+			where T : class
+		{
+			for (int i = 0; i < targets.Count; i++)
+			{
+				object target = targets[i].ToITarget();
+
+				// Null can be cast to any interface, so only an object of the wrong type is a
+				// misfit.
+				if (target != null && !(target is T))
+				{
+					misfits.Add(string.Format("{0}[{1}] is of type {2}, which does not implement {3}",
+						listName, i, target.GetType().Name, typeof(T).Name));
+					continue;
+				}
+				yield return (T)target;
+			}
+		}
+
 		internal static AlbeNex.LR.GaugingEngine.Pose ToInternal(GEPose pose)
 		{
 			var to = new AlbeNex.LR.GaugingEngine.Pose();
+			var misfits = new List<string>();
 
-			// Each target is converted through ToITarget and then cast, so a target whose type
-			// does not implement IAlignmentTarget throws InvalidCastException here.
-			foreach (var a in pose.AlignmentTargets.Select(t => (AlbeNex.LR.GaugingEngine.IAlignmentTarget)t.ToITarget()))
+			// Both lists are converted before any misfit is reported, so that one exception
+			// covers every misplaced target.
+			foreach (var a in ConvertTargets<AlbeNex.LR.GaugingEngine.IAlignmentTarget>(
+				pose.AlignmentTargets, nameof(AlignmentTargets), misfits))
 			{
 				to.AlignmentTargets.Add(a);
 			}
-			foreach (var m in pose.MeasurementTargets.Select(t => (AlbeNex.LR.GaugingEngine.IMeasurementTarget)t.ToITarget()))
+			foreach (var m in ConvertTargets<AlbeNex.LR.GaugingEngine.IMeasurementTarget>(
+				pose.MeasurementTargets, nameof(MeasurementTargets), misfits))
 			{
 				to.MeasurementTargets.Add(m);
 			}
+			if (misfits.Count > 0)
+			{
+				throw new InvalidCastException(
+					"Some targets do not fit the list they are in: " + string.Join("; ", misfits) + ".");
+			}
+
 			to.NominalAlignment = pose.NominalAlignment;
 			to.MinAllowableAlignmentTargets = pose.MinAllowableAlignmentTargets;
 			to.MaxAllowableTargetDeviation = pose.MaxAllowableTargetDeviation;
